A pet can try an item on and put it back, but there is no way to accept the tried item. After a purchase the item stays worn, yet the pet still counts it as being tried on. A later tint call keeps recolouring it, and a later undo brings back the old item and tint. Callers need to keep the tried item, and to ask whether a try-on is still open.

The pet's try-on flow has two ends today. tryOn saves the replaced item and tint and records the tried item in _tryingOn. unTryOn reverts to the saved state and then clears _beforeTryingOnTint, _tryingOn and _beforeTryingOn. Nothing else closes the try-on except strip, which clears _tryingOn. The cause of the gap is that "accept" was never modelled: the only way out of the try-on state that keeps the outfit is to revert it. strip is no substitute, because it throws the whole outfit away.

Take an example. Hat A is worn with a red main tint. The shop calls tryOn with hat B, the user recolours it blue, and the purchase succeeds. Under the present lines the state stays as it was. _tryingOn is still B, _beforeTryingOn is A, and the saved tint is red. The tint methods gate on _tryingOn, so a later tintCurrentMain(green), say from a colour picker, still recolours the bought hat. A later unTryOn, say from the shop closing, wears A again and reapplies red, which undoes a purchase. With the new method, the purchase flow accepts the try-on. All three fields become null, hat B stays worn in blue, isTryingOn reads false, and further tint calls change nothing.

I considered having callers just skip unTryOn after a purchase, but that leaves the stale fields in place. I also considered resetting the fields from outside, but they are private, and exposing setters for them would spread the try-on invariants across the UI. A single method beside unTryOn keeps tryOn, unTryOn and the accept step together. It also reuses the exact clearing order that unTryOn ends with, minus the revert. I also add a read-only isTryingOn, because a caller deciding between keeping and undoing needs to know whether a try-on is open. _tryingOn is private, and isPosing already sets the precedent of a null check exposed as a bool.

Edge cases come next. Keeping with no try-on open returns early and changes nothing. The method raises neither _outfitChanged nor _tintChanged, because the worn items and tints are exactly what tryOn and the tint calls already reported. Raising the flags would only force a redundant redraw. Calling unTryOn after keeping is still the caller's mistake, as calling it twice is today. isTryingOn gives callers the check to avoid it. unTryOn itself stays as it is. No serialized form changes, because json and lookJson do not read any of these fields. The file header describes unTryOn as the way out of tryOn, so I extend that sentence to mention accepting.

A test should cover three things. First, after tryOn, keep and then tintCurrentMain, the outfit's tint for the item is not changed by the last call. Second, isTryingOn goes true after tryOn and false after either unTryOn or keep. Third, keep leaves the tried item worn, and does not put back the item that was there before.

@@ -5,7 +5,8 @@
  * (the third element of its name list). A Pet keeps a normal and an incredible outfit, and
  * outfitType chooses which one outfit, tryOn, strip and lookJson act on. Changes are reported
  * through flags whose getters clear them, so each change is seen by one reader. unTryOn undoes the
- * item and tint that tryOn saved.
+ * item and tint that tryOn saved, while keepTryOn accepts the tried item and forgets them, and
+ * isTryingOn reports whether a try-on is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,32 @@
 			_tintChanged = true;
 		}
 
+		/// <summary>
+		/// Accepts the item being tried on: it stays worn with its current tints, and the saved
+		/// item and tint are forgotten, so tintCurrentMain and tintCurrentAlt no longer act on it
+		/// and there is nothing left for unTryOn to restore. No change flag is raised, because
+		/// the worn look does not change. Does nothing when no item is being tried on.
+		/// </summary>
+		public void keepTryOn()
+		{
+			if (_tryingOn == null)
+			{
+				return;
+			}
+
+			_beforeTryingOnTint = null;
+			_tryingOn = null;
+			_beforeTryingOn = null;
+		}
+
+		/// <summary>
+		/// True between tryOn and the matching unTryOn or keepTryOn; strip also ends it.
+		/// </summary>
+		public bool isTryingOn
+		{
+			get { return (_tryingOn != null); }
+		}
+
 		public bool isPosing
 		{
 			get { return (_pose != null); }
